When something asks for the collect icon while the main player's skill is still progressing, the request is thrown away. The icon never appears, even if the player stays on the spot and the skill ends a moment later, so the chance to collect is lost unless the request is made again.

Such a request should take effect once the skill ends, provided the player has neither flown nor moved away from where it was made. If several arrive during one skill, the latest counts. A request made outside a skill should show immediately as today, and supersede any still waiting.

The gap is in ShowCollectItem. Everything it does sits behind a check that the main player's IsSkillProgressing is false. When the property is true there is no other branch, so the sprite name, callback and parameters that came with the event are dropped. The comment above the check says as much: the request is ignored. Whoever fired the event gets no sign of this, and the player simply sees no icon.

That matters because the event is a one-shot. The main player's item code, for example, fires Event_ShowCollectIcon with an icon name, a delegate to its item-use handler and a parameter array. I would have to check whether it fires again when the skill ends, but probably it does not, and it should not have to know that the icon was busy. The component that decides a request cannot be shown yet is the right one to remember it.

The obvious shortcut is to remove the skill check and show the icon at once. I don't want that. The check is deliberate, and a click during a skill would run the callback at a moment this code clearly tries to avoid. Keeping the check and holding the request respects the same rule while losing nothing. Having ShowCollectItem report refusal to the sender is no better, since it is reached through an event and every sender would need its own retry.

So I hold one request: the disable-by-click flag, the sprite name, the delegate, the parameters and the player's position when it arrived. A single slot is enough, because there is only one button and a direct request already replaces the previous callback and parameters. Within one skill the latest request therefore wins, matching what happens outside a skill. A queue would pop up icons one after another, which nobody asks for. A separate flag marks the slot as occupied, since a null delegate is something ShowCollectItem accepts today and can't double as the empty marker.

Position is the subtle part. LateUpdate hides a showing icon when the player is flying or more than 2 units away from m_CollectPosition. If a held request were measured from wherever the player stands when the skill ends, somebody could drift 2 units during the skill and another 2 afterwards, ending well away from the place the request was about. I store the position at request time and keep using it after the icon appears. The replay goes through ShowCollectItem, which sets m_CollectPosition to the current position, so I put the stored one back straight after. ClearPendingCollect leaves m_PendingPosition alone, which makes that order safe.

The same test decides whether a held request is still worth showing, so I move the flying and distance condition into HasLeftPosition and use it for both. The comparison stays strictly greater than 2, so standing at exactly 2 units still counts as being there. A held request is discarded the first time the player is seen flying or out of range, even if the skill is still running. Walking off and back does not revive it, just as it does not bring back an icon that has been hidden for that reason.

Take a request at a spot while a skill runs, with the player 1.5 units away when the skill ends. Under the present lines the condition is false, nothing is stored, and m_bIsShowingCollect keeps its old value, so the skill ending changes nothing. Under the new lines the request is held, 1.5 is not greater than 2, and the next LateUpdate after IsSkillProgressing turns false replays it with m_CollectPosition set to the original spot. If the player then goes on to 2.5 units from that spot, the icon hides, though only 1 unit was covered since it appeared. If the player instead reaches 3 units during the skill, the held request is dropped and no icon appears.

Two requests can also overlap in the other direction. An icon may already be showing when a new request arrives during a skill. The present code leaves the old one alone, and I keep that: the held values live in their own fields and don't touch m_Param or m_CollectItemClickDelegate until the replay. And if a request arrives outside a skill while one is still held, the direct one is newer, so ShowCollectItem clears the slot after applying it. Otherwise the stale request would overwrite the fresh icon on the next LateUpdate.

Disabling the component has to empty the slot as well. OnDisable unregisters the event, so requests made while disabled are not received, and a request left over from before would be an odd surprise after re-enabling. Clearing also lets go of the delegate and the parameter array, which may keep other objects alive.

The file's opening comment says an icon hides when a progress bar opens. I deliberately don't make that discard a held request: a skill that is progressing probably opens such a bar itself, and if the request came just before it, the very case I want to fix would fail again. The comments do need correcting, since one says requests are ignored and two describe the distance as measured from where the icon was shown.

A test should pin down that a request during a skill shows nothing until the skill ends and then shows with its own callback and parameters; that the second of two held requests wins; that flying or going beyond 2 units drops it while exactly 2 does not; that a direct request clears a held one; that disabling discards it; and that the hide distance after a delayed show runs from the request position. ShowCollectItem keeps its signature and the delegate type is untouched, so existing senders compile as they are; the one thing they will notice is an icon arriving late where none arrived before.

@@ -1,7 +1,8 @@
 /*
  * Shows a collect icon when asked through Event_ShowCollectIcon and runs the stored callback with
- * its parameters when the icon is clicked. The icon hides itself once the player flies or moves
- * away from where it was shown, or when a progress bar opens.
+ * its parameters when the icon is clicked. A request made while the main player's skill is
+ * progressing is held and shown once the skill ends. The icon hides itself once the player flies
+ * or moves away from where it was requested, or when a progress bar opens.
  */
 using Games.LogicObj;
 using Garrevex;
@@ -23,6 +24,19 @@
 
 	private Vector3 m_CollectPosition = Vector3.zero;
 
+	// The latest request that arrived while the main player's skill was progressing.
+	private bool m_bHasPendingCollect;
+
+	private bool m_bPendingDisableByClick;
+
+	private string m_PendingSpriteName;
+
+	private CollectItemClickDelegate m_PendingClickDelegate;
+
+	private object[] m_PendingParam;
+
+	private Vector3 m_PendingPosition = Vector3.zero;
+
 	public override void Awake()
 	{
 		collectItemButton = transform.Find("IconButton").GetComponent<UIButton>();
@@ -43,13 +57,24 @@
 	{
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_ProgressBarOpenNotify, ProgressBarNotify);
 		CEventManager.Instance.UnRegisterEvent<bool, string, CollectItemClickDelegate, object[]>(EEventType.Event_ShowCollectIcon, ShowCollectItem);
+		ClearPendingCollect();
 	}
 
 	private void ShowCollectItem(bool bDisableByClick, string spriteName, CollectItemClickDelegate collectItemClickDelegate, object[] param)
 	{
-		// The request is ignored while the main player's skill is progressing. Otherwise the
-		// callback, parameters and current player position replace any previous ones.
-		if (!Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing)
+		// While the main player's skill is progressing the request is held, replacing any held
+		// earlier. Otherwise the callback, parameters and current player position replace any
+		// previous ones, and a held request is dropped.
+		if (Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing)
+		{
+			m_bHasPendingCollect = true;
+			m_bPendingDisableByClick = bDisableByClick;
+			m_PendingSpriteName = spriteName;
+			m_PendingClickDelegate = collectItemClickDelegate;
+			m_PendingParam = param;
+			m_PendingPosition = Singleton<ObjManager>.Instance.MainPlayer.Position;
+		}
+		else
 		{
 			m_bDisableByClick = bDisableByClick;
 			collectItemButton.normalSprite = spriteName;
@@ -58,6 +83,7 @@
 			m_Param = param;
 			m_CollectPosition = Singleton<ObjManager>.Instance.MainPlayer.Position;
 			m_bIsShowingCollect = true;
+			ClearPendingCollect();
 		}
 	}
 
@@ -83,12 +109,44 @@
 	private void LateUpdate()
 	{
 		// Hides the icon when the player is flying or more than 2 units (2D distance) from the
-		// position stored when it was shown.
-		if (m_bIsShowingCollect && (Singleton<ObjManager>.Instance.MainPlayer.IsFlying || MyUtility.GetDistance2D(m_CollectPosition, Singleton<ObjManager>.Instance.MainPlayer.Position) > 2f))
+		// position where it was requested.
+		if (m_bIsShowingCollect && HasLeftPosition(m_CollectPosition))
 		{
 			collectItemButton.gameObject.SetActive(false);
 			m_bIsShowingCollect = false;
 		}
+		UpdatePendingCollect();
+	}
+
+	private bool HasLeftPosition(Vector3 position)
+	{
+		return Singleton<ObjManager>.Instance.MainPlayer.IsFlying || MyUtility.GetDistance2D(position, Singleton<ObjManager>.Instance.MainPlayer.Position) > 2f;
+	}
+
+	private void UpdatePendingCollect()
+	{
+		if (!m_bHasPendingCollect)
+		{
+			return;
+		}
+		if (HasLeftPosition(m_PendingPosition))
+		{
+			ClearPendingCollect();
+		}
+		else if (!Singleton<ObjManager>.Instance.MainPlayer.IsSkillProgressing)
+		{
+			// ShowCollectItem stores the current position; the distance is to be measured from
+			// where the request was made.
+			ShowCollectItem(m_bPendingDisableByClick, m_PendingSpriteName, m_PendingClickDelegate, m_PendingParam);
+			m_CollectPosition = m_PendingPosition;
+		}
+	}
+
+	private void ClearPendingCollect()
+	{
+		m_bHasPendingCollect = false;
+		m_PendingClickDelegate = null;
+		m_PendingParam = null;
 	}
 
 	private void ProgressBarNotify()
